Listing rows are split into cells purely by their words, even when the dash line under the header shows where every column starts. A blank cell lets later values slide into the wrong column, a cell of three or more words breaks apart and can overfill the row, and neighbouring values one space apart merge. When the dash line has one separate run of dashes for each of several columns, values should land in the column they stand under and blank cells should stay empty. Listings or rows that do not line up must be read as they are today.

The row text is taken from between two dash lines, and the upper dash line is matched only to find where the rows begin. Each row then goes through a word pattern that takes one word, at most one whitespace character and perhaps a second word as a cell. Nothing in that step knows which column a value stands under. The cells are handed to the table in the order they are found, so position in the array is the only link between a value and its column name.

Take a table with three column names and the dash line "------------  -------  ----------------", whose runs start at offsets 0, 14 and 23. The row "ig01                   spare host" has nothing under the middle run. Today it yields two cells, "ig01" and "spare host", and the second ends up in the middle column while the last stays empty. With cutting by position it yields "ig01", an empty middle cell and "spare host" in the last column.

The second row, "ig02          linux    used by backup", fails differently. The word pattern gives "ig02", "linux", "used by" and "backup", which is four values for three columns, and adding a row with more values than the table has columns throws an ArgumentException. Cut at 0, 14 and 23 it gives "ig02", "linux" and "used by backup", which is what the listing says.

I could loosen the word pattern instead, for instance by splitting on two or more spaces. That would keep long comments whole, but it would still lose blank cells, and it would still merge columns whose values are separated by a single space. The dash line already carries the missing information, so I keep it from the same match. The pattern now captures that whole line, and it still settles on the first line ending in at least two dashes that has a later dash run to close the rows, so the row text it yields is the same; only its group number moves from one to two.

The positions are trusted only when the dash line consists of nothing but spaces and dashes, has at least two runs, and has exactly as many runs as there are column names. An unbroken rule across the page is a single run and says nothing about columns, so such listings keep the word split. The same goes for a header that yields a different number of names than there are runs, because then I could not tell which run belongs to which name.

A single row can also disagree with a good dash line, typically because a value is wider than its column. I check that the character just before every column start after the first is a space. "ig-cluster-night  linux    spare host" has a 16-character name that covers offset 13, so that row goes back to the word split and still gives its three cells. This check is not perfect: a shifted row whose gaps happen to fall on every boundary would be cut by position. I accept that, since the alternative is guessing at intent from the words.

Two details matter when cutting. Rows may be shorter than the last column start because trailing cells are blank, so I pad them first and every cut stays in range. The first cell begins at offset 0 even if the dash line is indented, so text to the left of the first run is not dropped. A blank cell becomes null in the array, which the table stores as DBNull, the same value a column gets today when a row supplies too few cells. Consumers may therefore meet DBNull in the middle of a row, and cells of more than two words; both follow directly from reading the columns properly.

Tests should pin the two example rows above, a row that stops before the last column, and a narrow pair such as "ig000001 linux" under "-------- -----", which is one merged cell today and must become two. They should also hold the word split in place for an unbroken dash line, for a run count that differs from the column count, and for the over-long name. The comments that describe the splitting need to say when each way applies, since the two-word limit no longer holds for every row.

@@ -1,7 +1,8 @@
 /*
  * Reads a group listing either as a short message or as a DataTable. Parse treats a short text as
  * the message. Otherwise it takes column names from the first line and row lines from between dash
- * lines, and BuildTable splits each row into cells.
+ * lines, and BuildTable splits each row into cells: by column position when the dash line has one
+ * run of dashes per column, by words otherwise.
  */
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.DetailedStatistics
 {
@@ -37,9 +38,11 @@
                 if (columnsMatches.Count != 0)
                 {
                     // The row text lies between the first line ending in dashes and the last later
-                    // dash run. Empty lines are skipped.
-                    MatchCollection rowsMatches = Regex.Matches(Regex.Match(this.ingest, @"(?ms)-{2,}$\n(.*)\n-{2,}").Groups[1].Value, @"(?m)^(.+)$");
-                    table = this.BuildTable(columnsMatches, rowsMatches);
+                    // dash run. Empty lines are skipped. The first dash line is kept as well, since
+                    // its runs can show where the columns start.
+                    Match tableMatch = Regex.Match(this.ingest, @"(?ms)^([^\n]*-{2,})$\n(.*)\n-{2,}");
+                    MatchCollection rowsMatches = Regex.Matches(tableMatch.Groups[2].Value, @"(?m)^(.+)$");
+                    table = this.BuildTable(columnsMatches, rowsMatches, tableMatch.Groups[1].Value);
                 }
             }
 
@@ -52,7 +55,45 @@
             };
         }
 
-        private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
+        // Gives the offset of each dash run, or null when the runs do not match the columns.
+        private static int[] GetColumnStarts(string dashLine, int columnCount)
+        {
+            MatchCollection dashRuns = Regex.Matches(dashLine, @"-+");
+            if (dashRuns.Count < 2 || dashRuns.Count != columnCount || !Regex.IsMatch(dashLine, @"\A[ -]+\z"))
+            {
+                return null;
+            }
+
+            return dashRuns.Cast<Match>().Select(x => x.Index).ToArray();
+        }
+
+        // Cuts a row at the column starts. Gives null when the row does not line up with them.
+        private static string[] SplitByColumns(string row, int[] columnStarts)
+        {
+            if (columnStarts == null)
+            {
+                return null;
+            }
+
+            string line = row.PadRight(columnStarts.Last());
+            if (columnStarts.Skip(1).Any(x => line[x - 1] != ' '))
+            {
+                return null;
+            }
+
+            string[] cells = new string[columnStarts.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int start = i == 0 ? 0 : columnStarts[i];
+                int end = i + 1 < cells.Length ? columnStarts[i + 1] : line.Length;
+                string cell = line.Substring(start, end - start);
+                cells[i] = string.IsNullOrWhiteSpace(cell) ? null : cell.Strip();
+            }
+
+            return cells;
+        }
+
+        private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches, string dashLine)
         {
             if (rowMatches.Count == 0)
             {
@@ -66,11 +107,13 @@
                 table.Columns.Add(columnName.ToString());
             }
 
+            int[] columnStarts = GetColumnStarts(dashLine, columnsName.Count);
             foreach (Match rowItem in rowMatches)
             {
-                // A cell keeps at most two words joined by one space, so 'a b c' gives 'a b' and
-                // 'c'.
-                string[] rows = Regex.Matches(rowItem.Value, @"([^\s]+\s?[^\s]*)").Cast<Match>().Select(x => x.Value.Strip()).ToArray();
+                // A row that cannot be cut by position is split by words. A cell then keeps at most
+                // two words joined by one space, so 'a b c' gives 'a b' and 'c'.
+                string[] rows = SplitByColumns(rowItem.Value, columnStarts)
+                    ?? Regex.Matches(rowItem.Value, @"([^\s]+\s?[^\s]*)").Cast<Match>().Select(x => x.Value.Strip()).ToArray();
                 table.Rows.Add(rows);
             }
 
